Pinching on an orthographic camera always zooms around the middle of the view, so whatever lies between the player's fingers slides away and has to be dragged back afterwards. There should be an opt-in setting that keeps the spot between the fingers in place on screen while the zoom changes. Scenes that do not turn it on, and perspective cameras, must behave as they do now.

The orthographic branch only changes cam.orthographicSize: it adds delta*orthoZoomSpeed, clamps the result between min*_baseSize and max*_baseSize, then applies maxOrthographicSize when that is positive. The camera's position is never touched, so the centre of the view is the one point that stays still. A pinch near a corner makes the thing being pinched drift, outward when zooming in and inward when zooming out.

Take an 800 pixel high screen, an upright camera at height 0 with size 5, and a pinch midpoint at pixel height 600. The world height under the fingers is 2.5. If the fingers spread by 20 pixels, delta is -20 and the default orthoZoomSpeed of 0.08 brings the size to 3.4. With the present lines the camera stays at 0, the midpoint now covers height 1.7, and the pinched spot has slid to roughly pixel 694. With the option on, the camera moves up by 0.8, so the midpoint covers 0.8 plus 1.7, which is 2.5 again.

I get that shift by asking cam.ScreenToWorldPoint for the midpoint before the size changes and again after it, then adding the difference to the camera's position. I could derive the offset from the size ratio and the screen dimensions, but then I would have to handle aspect, viewport and camera rotation myself. Both samples use the same depth, so the difference lies in the camera's own plane and a tilted camera does not creep forward or back. The second sample has to come after the clamp and the maxOrthographicSize cap, because only the size that is finally applied should count. With a base size of 5 and min at 0.5, a camera already at 2.5 that receives delta -20 is clamped back to 2.5, both samples agree, and it does not move, apart from any floating-point rounding. Compensating for the requested size instead would push the camera along at the limit.

The setting is a public bool, zoomTowardsPinch, which is false by default, so existing scenes keep a still camera until someone ticks it. I leave the perspective branch alone: there the spot under the fingers depends on depth and on a changing fieldOfView, so a sideways shift would hold only one distance steady. I use the current midpoint for both samples, which means the option corrects for zoom only and does not turn two fingers moving together into a pan. The callers read getZoomRatio and isZooming to scale or hold back their own handling, and neither depends on where the camera is.

One thing still has to be checked: the camera can now shift during a pinch, and any limit on how far it may travel probably sits with the dragging code, so a scene that enables this near the map edge needs a look. A test should pin down that the world point under a fixed midpoint is the same before and after a pinch within tolerance, that the position holds at the min, max and maxOrthographicSize limits, and that it never changes with the option off.

@@ -13,6 +13,12 @@
     public float max=2.0f;
     public float perspectiveZoomSpeed=0.5f;
     public float orthoZoomSpeed=0.08f;
+    /// <summary>
+    /// When true, an orthographic camera is moved while zooming so that the world point midway
+    /// between the two fingers stays under them. When false, the zoom is around the view center and
+    /// the camera does not move. It has no effect on a perspective camera.
+    /// </summary>
+    public bool zoomTowardsPinch=false;
     /// <summary>
     /// A value of zero or less means no extra cap beyond the min/max range.
     /// </summary>
@@ -65,12 +71,24 @@
             // more of the scene. For example, prevDist 200 and dist 180 give delta 20, adding 1.6
             // at the default 0.08 speed.
             if(cam.isOrthoGraphic) {
+                // Remember which world point is between the fingers before the size changes.
+                Vector3 pinchCenter=(t1.position+t2.position)*0.5f;
+                Vector3 anchor=Vector3.zero;
+                if(zoomTowardsPinch) {
+                    anchor=cam.ScreenToWorldPoint(pinchCenter);
+                }
                 cam.orthographicSize+=delta*orthoZoomSpeed;
                 cam.orthographicSize=Mathf.Clamp(cam.orthographicSize,min*_baseSize,max*_baseSize);
                 // This cap is applied after the clamp, so it can lower the size below
                 // max*_baseSize but never raise it.
                 if(maxOrthographicSize>0&&cam.orthographicSize>maxOrthographicSize) {
                     cam.orthographicSize=maxOrthographicSize;
+                }
+                // Shift the camera so that the same world point is between the fingers again. This
+                // comes after the clamp and the cap, so the camera stays put once a limit is
+                // reached. Both points have the same depth, so the shift is only sideways.
+                if(zoomTowardsPinch) {
+                    cam.transform.position+=anchor-cam.ScreenToWorldPoint(pinchCenter);
                 }
                 DebugUtil.Log(delta+"--------------------"+orthoZoomSpeed);
                 DebugUtil.Log(cam.orthographicSize+"  "+min*_baseSize+"   "+max*_baseSize);
